The handset online and disconnect windows are fixed at 36 and 120 seconds. Some classrooms have slower or noisier wireless links, and there handsets are shown as offline or dropped too eagerly. Both windows should be adjustable for all sessions, and today's values should stay the default.

Today `IsOnline` and `IsClosed` both compare `HeartTime` against `DateTime.Now`, with the durations written straight into the getters. `IsOnline` uses `AddSeconds(36)` and `IsClosed` uses `AddSeconds(120)`. The session factory probably calls these on every pass over its session list to decide whether a handset is offline or should be dropped. Because the numbers are literals, a deployment whose handsets send heartbeats less often has no way to widen the windows without rebuilding the library.

The timeout is a property of the classroom or the radio setup, not of a single student's handset. So I want two static settings on the session class rather than per-instance ones. Per-instance values would have to be set in each of the three constructors and kept in sync every time the factory creates a session. I add `OnlineTimeoutSeconds` with a default of 36 and `ClosedTimeoutSeconds` with a default of 120, and the getters read them in place of the literals. The comparison shape stays exactly as it is: `>= 0` on `TotalSeconds`, and a null `HeartTime` still counts as offline and closed. Existing callers therefore see identical results unless someone changes a setting.

Examples with the defaults: a heartbeat 30 seconds ago gives 36 - 30 = 6, so the handset is online before and after the change, and one 121 seconds ago is closed both ways. If `OnlineTimeoutSeconds` is set to 60, the heartbeat from 40 seconds ago gives 60 - 40 = 20 and is online, where today it gives -4 and is offline. Setting `ClosedTimeoutSeconds` below `OnlineTimeoutSeconds` would let a session be closed while still online. I leave that combination to whoever configures it and do not clamp it, since the two flags are already computed independently.

The explanatory comments inside both getters quote 36 and 120 as fixed. I reword them to name the settings and their defaults so they stay true. A test should pin the boundary: with a fixed `HeartTime`, changing each setting flips the matching flag, and the defaults reproduce today's 36 and 120 second behaviour.

@@ -139,18 +139,26 @@
         /// </summary>
         public DateTime? HeartTime { get; set; }
         /// <summary>
+        /// 在线判定时长（秒），所有会话共用，默认36秒
+        /// </summary>
+        public static int OnlineTimeoutSeconds { get; set; } = 36;
+        /// <summary>
+        /// 断开连接判定时长（秒），所有会话共用，默认120秒
+        /// </summary>
+        public static int ClosedTimeoutSeconds { get; set; } = 120;
+        /// <summary>
         /// 是否在线
         /// </summary>
         public bool IsOnline
         {
-            // Online means the last heartbeat is at most 36 seconds old. A heartbeat 30 seconds
-            // ago gives 36 - 30 = 6 >= 0, so true; one 40 seconds ago gives -4, so false. A null
-            // HeartTime counts as offline.
+            // Online means the last heartbeat is at most OnlineTimeoutSeconds old (36 by default).
+            // With the default, a heartbeat 30 seconds ago gives 36 - 30 = 6 >= 0, so true; one
+            // 40 seconds ago gives -4, so false. A null HeartTime counts as offline.
             get
             {
                 if (this.HeartTime != null)
                 {
-                    if ((this.HeartTime.Value.AddSeconds(36) - DateTime.Now).TotalSeconds >= 0)
+                    if ((this.HeartTime.Value.AddSeconds(OnlineTimeoutSeconds) - DateTime.Now).TotalSeconds >= 0)
                     {
                         return true;
                     }
@@ -163,14 +171,15 @@
         /// </summary>
         public bool IsClosed
         {
-            // Uses a 120-second window with the opposite sense: 100 seconds after a heartbeat the
-            // session is not closed, and 121 seconds after it is. A null HeartTime counts as
-            // closed. Between 36 and 120 seconds a session is offline but not yet closed.
+            // Uses a ClosedTimeoutSeconds window (120 by default) with the opposite sense: with the
+            // default, 100 seconds after a heartbeat the session is not closed, and 121 seconds
+            // after it is. A null HeartTime counts as closed. Between the online and closed
+            // windows (36 and 120 seconds by default) a session is offline but not yet closed.
             get
             {
                 if (this.HeartTime != null)
                 {
-                    if ((this.HeartTime.Value.AddSeconds(120) - DateTime.Now).TotalSeconds >= 0)
+                    if ((this.HeartTime.Value.AddSeconds(ClosedTimeoutSeconds) - DateTime.Now).TotalSeconds >= 0)
                     {
                         return false;
                     }
